When some lines do not end up in the mesh, Mesh From Edges only gives a number and one general warning about coplanarity. If no mesh can be built at all, it says nothing beyond the number. Users are left hunting for the offending lines by eye. In both cases the component should also warn which lines cannot bound a facet, and why: both ends fall together, the line repeats an earlier one, or it leads to an open end. Lines should be identified by zero-based position, ignoring nulls, with long lists shortened. Existing outputs and the existing warning stay as they are.

The component hands its lines to Mesh.CreateFromLines and then compares the topology edge count with the number of lines. If there are fewer edges than lines, it adds one warning, titled "Unused edges", which talks only about strictly planar edges and coplanarity errors. If the result is null, it sets the shortfall to the full line count and returns, and the comment there says outright that no error is reported. So the user learns how many lines are missing, and never which ones.

That is awkward because coplanarity is only one reason for a line to be left out. Three others can be read straight from the lines: the two ends coincide within tolerance, the line lies over one already present, or following it leads to an end that nothing else meets. None of these can give a new edge of a closed loop, and none has anything to do with planarity, so the present text can send someone looking in the wrong direction.

Take a unit square as lines 0 to 3, running from (0,0,0) through (1,0,0), (1,1,0) and (0,1,0) back to the start. Add a tail with line 4 from (1,1,0) to (2,1,0) and line 5 from (2,1,0) to (3,1,0), then line 6, which is line 0 reversed. If the mesh comes back as the single quad with four edges, the shortfall is 3 and the only message is about coplanarity, although everything is flat. With the new checks that message is still there, followed by one warning naming line 6 as repeated and another naming lines 4 and 5 as leading to an open end.

The second case is two lines in a row, (0,0,0) to (1,0,0) and (1,0,0) to (2,0,0). No loop exists, so the mesh is presumably null; today that gives a shortfall of 2 and silence. The new behaviour keeps the 2 and adds a warning that names lines 0 and 1. I use a warning and not an error here, because the existing comment makes it plain that a missing mesh is deliberately not an error.

An extra output carrying the leftover lines would be the obvious alternative. I decide against it because it changes the component's parameter set, and documents saved with two outputs would probably still load with two, so writing to a third index would have to be checked against them. Warnings need no new parameter and use a call the component already makes. Another option is to match the finished mesh edges back to the lines, but that only shows that a line is missing, not why, and there is nothing to match against when the mesh is null.

To find the causes I first give every line end a node number, reusing an earlier node when it lies within the tolerance. It makes sense to use the same 0.1 that is passed to CreateFromLines, so that the explanation judges ends as touching on roughly the same terms as the mesher. A line whose two ends get the same node has collapsed. A line whose pair of nodes is already known, in either direction, is repeated, and only the later copy is named, since the first one can still serve as an edge.

The order matters for the third cause. If repeated lines stayed in the count, a loose line and its copy would meet each other at both ends and neither would look open. So collapsed and repeated lines are set aside before I count how many lines end at each node. After that, any line with an end used only once is open. Taking it away may expose the next one, which is why the search repeats until a pass finds nothing. In the square example the first pass takes line 5, the second takes line 4, and the third stops with the square intact.

There are limits worth accepting. A line joining two separate loops has both ends met, so it is not named even though it bounds no facet. The same goes for lines lost through coplanarity or the valence limit. The general warning therefore has to stay, and the new ones are only an addition. When nothing is recognised, no extra message appears. I also keep the shortfall comparison as the trigger, so a successful mesh with at least as many edges as lines stays as quiet as before.

Positions need care, because null lines are dropped before anything is counted. The numbers refer to the remaining lines starting at zero, so each message says that nulls are not counted; otherwise a user with gaps in the data would look at the wrong item. A large model could also produce thousands of positions, so each message lists at most ten and then says how many more there are.

On cost, looking up nodes is a linear scan per line end, hence quadratic at worst, but it only runs when something is already wrong. The repeated passes work on integer counts and do no geometry, which keeps long open chains bearable.

A test should pin down the square with the tail and the reversed copy, expecting position 6 under repeated and 4 and 5 under open. It should also cover a bare two-line chain, a line shorter than 0.1, a loose line given twice, and a clean square that yields no warning. A case with more than ten open lines would fix the shortened list. In each of them the shortfall value should match what it is today.

@@ -2,7 +2,8 @@
  * Builds a mesh from a collection of lines using RhinoCommon's Mesh.CreateFromLines, with a
  * maximum face valence and a fixed tolerance of 0.1. A second output reports how many lines did
  * not become mesh edges, computed as the number of non-null lines minus the mesh's topology edge
- * count.
+ * count. When lines are left over, or no mesh can be built, warnings name the lines which cannot
+ * bound a facet because they collapse, repeat an earlier line or lead to an open end.
  */
 using GrasshopperIO;
 
@@ -27,6 +28,9 @@
   [Author("ObleDor")]
   public sealed class MeshFromEdges : Component
   {
+    // Longest list of line positions written out in a single warning.
+    private const int MaxListed = 10;
+
     public MeshFromEdges()
       : base(new Nomen("Mesh From Edges", "Create a mesh out of a collection of potential edge lines.", "Mesh", "Freeform", 3, Rank.Normal))
     { }
@@ -69,7 +73,8 @@
       access.GetItem(1, out int valence);
       // The valence is handed to RectifyDomain together with the range 3 to 1000.
       access.RectifyDomain(ref valence, (3, 1000), "valence");
-      // The tolerance is a fixed 0.1 and does not follow the document tolerance.
+      // The tolerance is a fixed 0.1 and does not follow the document tolerance. It also decides
+      // which line ends count as touching when unused lines are explained.
       var tol = 0.1;
 
       // Null lines are dropped, and only the remaining lines are counted for both the minimum and
@@ -86,8 +91,9 @@
       if(m == null)
       {
         // When no mesh can be built, every line counts as shortfall, no mesh is output and no
-        // error is reported.
+        // error is reported. Causes which can be read from the lines are given as warnings.
         access.SetItem(1, nn.Length);
+        ReportCauses(access, nn, tol);
         return;
       }
       // Fewer topology edges than input lines means some lines were left out. For example, 11
@@ -95,10 +101,82 @@
       if (m.TopologyEdges.Count < nn.Length)
       {
         access.AddWarning("Unused edges", "When using strictly planar edges, errors in the coplanarity can lead to edges \"ignored\" by the tesselation, if they would lead to non-planar facets.");
+        ReportCauses(access, nn, tol);
       }
 
       access.SetItem(0, m);
       access.SetItem(1, nn.Length - m.TopologyEdges.Count);
     }
+
+    // Warns about lines which cannot bound a facet, judged from the lines alone.
+    private static void ReportCauses(IDataAccess access, Line[] lines, double tol)
+    {
+      var nodes = new List<Point3d>();
+      var known = new HashSet<(int, int)>();
+      var collapsed = new List<int>();
+      var repeated = new List<int>();
+      var remaining = new List<(int Index, int A, int B)>();
+
+      for (var i = 0; i < lines.Length; i++)
+      {
+        var a = NodeAt(nodes, lines[i].From, tol);
+        var b = NodeAt(nodes, lines[i].To, tol);
+        if (a == b)
+          collapsed.Add(i);
+        else if (!known.Add((Math.Min(a, b), Math.Max(a, b))))
+          repeated.Add(i);
+        else
+          remaining.Add((i, a, b));
+      }
+
+      var ends = new int[nodes.Count];
+      foreach (var edge in remaining)
+      {
+        ends[edge.A]++;
+        ends[edge.B]++;
+      }
+
+      // Removing an open line can open the next one, so repeat until nothing is loose.
+      var open = new List<int>();
+      var loose = remaining.FindAll(e => ends[e.A] == 1 || ends[e.B] == 1);
+      while (loose.Count > 0)
+      {
+        foreach (var edge in loose)
+        {
+          ends[edge.A]--;
+          ends[edge.B]--;
+          open.Add(edge.Index);
+        }
+        remaining = remaining.Except(loose).ToList();
+        loose = remaining.FindAll(e => ends[e.A] == 1 || ends[e.B] == 1);
+      }
+      open.Sort();
+
+      WarnAbout(access, "Collapsed lines", "Both ends fall together within tolerance", collapsed);
+      WarnAbout(access, "Repeated lines", "An earlier line already joins the same ends", repeated);
+      WarnAbout(access, "Open lines", "These lines lead to an end which no other line meets", open);
+    }
+
+    // Index of the first node within tolerance of the point, which is added if there is none.
+    private static int NodeAt(List<Point3d> nodes, Point3d point, double tol)
+    {
+      var index = nodes.FindIndex(n => n.DistanceTo(point) <= tol);
+      if (index >= 0)
+        return index;
+
+      nodes.Add(point);
+      return nodes.Count - 1;
+    }
+
+    private static void WarnAbout(IDataAccess access, string title, string cause, List<int> positions)
+    {
+      if (positions.Count == 0)
+        return;
+
+      var list = string.Join(", ", positions.Take(MaxListed));
+      if (positions.Count > MaxListed)
+        list += $" and {positions.Count - MaxListed} more";
+      access.AddWarning(title, $"{cause}. Positions, from zero and not counting nulls: {list}.");
+    }
   }
 }
